The attach request filter presents whatever ESM message it finds in the container as a PDN connectivity request. A container can also carry other ESM messages, which then show up under the wrong type. Only genuine PDN connectivity requests should be produced, so that later analysis can trust them.

Today the only condition for producing a generated message is that `msgBytes` is not empty. `ExtractNasBytes` copies the container's NAS payload without looking at it, and the result is then tagged with a `GeneratedMessageType` that says PDN connectivity request. Nothing ties that tag to the content. The ESM container is a general carrier, so another ESM message, or a payload cut off after a byte or two, gets the same tag.

The payload can answer the question itself. In a plain ESM message the low half of the first octet is the protocol discriminator, 2 for session management, the second octet is the transaction identity, and the third is the message type, 0xD0 for a PDN connectivity request. I want to test exactly those fields at the point where the tag is chosen. Filtering inside `ExtractNasBytes` is possible too, but that method is a plain copy and I prefer to keep it so. I also leave the high half of the first octet out of the test: it holds the bearer identity and says nothing about the message type.

Take the payload 02 01 D0 11. It yields a generated message now and still does, because the discriminator is 2 and the third octet is 0xD0. Take 02 01 DA instead: now it goes out as a PDN connectivity request, and afterwards nothing is generated for it. An empty payload yields nothing either way. A payload of 02 01 passes the present check, but it is too short to hold a message type, so it is no longer accepted; the length test has to come first so that the third octet is never read out of range.

Two transformation providers register this filter, and both get the stricter result without changing their registration. The check assumes that `Payload` starts at the ESM header, with no length octets in front. That is probably so, since the same bytes are already handed on as a complete message, but it should be confirmed with a real attach request. Tests should pin a valid request in both directions, a nonzero bearer identity, a wrong discriminator, another message type and a two-byte payload.

@@ -50,7 +50,8 @@
                     }                 
                 }
 
-                if (msgBytes.Count > 0)
+                // The container may carry other ESM messages, which must not be reported as PDN connectivity requests
+                if (IsPdnConnectivityRequest(msgBytes))
                 {
                     GeneratedMessageType generatedMsgType = msg.Direction == MessageDirection.Uplink
                         ? GeneratedMessageType.EpsNasEmmPdnConnectivityRequestFromEmmAttachRequestUplink
@@ -90,5 +91,21 @@
             nasBytes.AddRange(msg.NasMessage.Payload);
         }
 
+        /// <summary>
+        /// Check by its ESM header whether a message is a PDN connectivity request.
+        /// Octet 1 holds bearer identity and protocol discriminator, octet 2 the transaction identity, octet 3 the message type.
+        /// </summary>
+        /// <param name="nasBytes">Bytes of the ESM message</param>
+        private static bool IsPdnConnectivityRequest(List<byte> nasBytes)
+        {
+            const int esmHeaderLength = 3;
+            const byte esmProtocolDiscriminator = 0x02;
+            const byte pdnConnectivityRequestType = 0xD0;
+
+            return nasBytes.Count >= esmHeaderLength
+                && (nasBytes[0] & 0x0F) == esmProtocolDiscriminator
+                && nasBytes[2] == pdnConnectivityRequestType;
+        }
+
     }
 }
